When the logcat buffer overflows, the "Buffer full, dropping N lines..." notice is sent to the pane independently of the regular flushes. It can therefore turn up after lines that follow the gap, and every overflow costs an extra pane write just when the pane is already behind. The notice should always stand exactly where the lines are missing, directly before the oldest surviving line. It may wait for the next flush. Several overflows between two flushes should give one notice with the total, and none is needed if nothing was dropped. Keep the wording otherwise.

When the buffer passes its limit, AppendToBuffer removes the oldest _maxBufferSize / 2 lines and at once starts a separate task through _taskContext.Factory.RunAsync that writes the notice to the pane. That task is forgotten, so nothing ties it to FlushBuffer, which is the path by which the surviving lines reach the pane. The comment beside it already concedes that the position of the notice is loose.

The position matters because the notice is the only sign that something is missing. Lines are always removed from the front of the buffer, so the gap lies between the last line already flushed and the first line still buffered. A notice that comes later than that tells the reader that lines were lost at a point where none were. LogcatManagerService attaches AppendToBuffer to the stdout listeners and calls FlushBuffer from a timer tick, so the two probably run on different threads. The pane write probably has to get to the UI thread first. If a tick is waiting for the lock at the moment of the drop, it can take the surviving lines and write them before the notice gets its turn.

A small case shows it. With a limit of 4 and a batch size of 2, I append a, b, c, d and e with no flush in between. The fifth line makes the count 5, so a and b are removed and c, d and e remain. Today the pane can show the notice for 2 lines, then c, d and e, but it can equally show c and d, then the notice, then e. With the change, the first flush always writes the notice, c and d in that order, and the second flush writes e.

There is also a cost. Each overflow starts its own pane write, and overflows happen precisely when flushing cannot keep up. The class exists to cut down the number of writes, so this works against it. RunAsync is moreover called while the lock is held, and it runs its delegate on the calling thread until the first real suspension. If an append ever came from the UI thread, the write could probably happen inside the lock, contrary to what the comment promises.

My approach is to make the drop a piece of buffer state. AppendToBuffer adds the number of removed lines to _droppedLineCount and touches no UI. FlushBuffer, under the same lock in which it takes its batch, puts the notice at the head of that batch and sets the count back to zero. Since removals only ever hit the front, the gap is always right before the first line of the next batch, so a single number is enough and no position has to be stored.

I considered adding the notice to _buffer as an ordinary line at index 0. That is simple, but the notice would then count towards the limit, and a second overflow would remove the first notice together with real lines, so the reported number would be wrong. Awaiting the notice inside AppendToBuffer is worse, because the appending thread would wait for the UI while holding the lock. A counter avoids both.

Repeated overflows become clearer as well. By the existing comment, the 10001st line removes 5000 and leaves 5001. Another 5000 lines without a flush bring the count back to 10001 and trigger a second removal. Today that gives two notices of 5000 each. Afterwards the next flush gives one notice saying 10000, which is the true size of the one gap. That flush still takes up to 1000 buffered lines, with the notice on top. I do not count the notice against _maxBatchSize, so the pace at which the buffer drains stays the same, and the summary of FlushBuffer should say so.

The early return for an empty buffer needs a thought, since a pending notice could in principle get stuck behind it. It cannot: the removal takes half the limit from a buffer that holds one more than the limit, so at least the newest line survives, and the count is cleared by the same flush that takes the first survivor. At a limit of 0 or 1 the integer division yields 0, so nothing is removed, and today a notice about 0 lines goes out. With the counter that meaningless notice disappears, while the missing trimming at such tiny limits is a separate matter that I leave alone.

A test should pin down the order with the limit of 4 and batch size of 2 that OutputTests already uses: after five appends nothing has been written, the first flush yields the notice for 2 lines followed by the third and fourth line, and the second flush yields only the fifth. Another should overflow twice before flushing and expect one notice with 4. Whether an existing assertion expects the notice as a write of its own, or before any flush, still has to be checked, because it now travels in the same joined write as the batch.

@@ -11,7 +11,8 @@
     ///
     /// Performance regression can occur if writing large number of lines to output window pane.
     /// This class allows buffering a certain number of lines and flushing them in one go. It also
-    /// sets a max buffer size, dropping the oldest lines when it is exceeded.
+    /// sets a max buffer size, dropping the oldest lines when it is exceeded. A notice with the
+    /// number of dropped lines is written in their place.
     /// </summary>
     internal class BufferedOutputWindowPaneWriter
     {
@@ -24,6 +25,12 @@
         /// different threads.
         /// </summary>
         private readonly List<string> _buffer = new List<string>();
+        /// <summary>
+        /// Number of lines dropped since the last flush that wrote something. Lines are only ever
+        /// dropped from the front of the buffer, so the gap is always right before _buffer[0].
+        /// Guarded by lock(_buffer), like the buffer itself.
+        /// </summary>
+        private int _droppedLineCount = 0;
 
         public BufferedOutputWindowPaneWriter(EnvDTE.OutputWindowPane outputWindowPane,
             JoinableTaskContext taskContext,
@@ -47,20 +54,21 @@
                 // 10001st line removes 5000 and leaves 5001.
                 if (_buffer.Count > _maxBufferSize)
                 {
-                    _buffer.RemoveRange(0, _maxBufferSize / 2);
-                    // The notice is not awaited, so the lock is not held during UI work. It can
-                    // appear before lines that were buffered earlier.
-                    _taskContext.Factory.RunAsync(async () =>
-                    {
-                        await _outputWindowPane.WriteLineAsync(
-                            $"Buffer full, dropping {_maxBufferSize / 2} lines...", _taskContext);
-                    }).Task.Forget();
+                    int dropCount = _maxBufferSize / 2;
+                    _buffer.RemoveRange(0, dropCount);
+                    // Only the count is recorded here, so no UI work is started under the lock.
+                    // The next flush writes the notice ahead of the oldest remaining line. Drops
+                    // that happen before that flush form a single gap and are added up.
+                    _droppedLineCount += dropCount;
                 }
             }
         }
 
         /// <summary>
         /// Writes at most _maxBatchSize lines from buffer to output, synchronously.
+        ///
+        /// If lines were dropped since the last flush, a notice is written before them. The notice
+        /// does not count towards _maxBatchSize.
         ///
         /// Must be called from the thread where the OutputWindowPane was instantiated.
         /// </summary>
@@ -69,11 +77,21 @@
             List<string> messages;
             lock (_buffer)
             {
+                // Dropping lines always leaves at least the newest one in the buffer, so there is
+                // no pending notice when the buffer is empty.
                 if (_buffer.Count == 0) return;
                 // This caps one flush. 2500 buffered lines take three calls: 1000, 1000, then 500.
                 int count = System.Math.Min(_buffer.Count, _maxBatchSize);
                 messages = _buffer.GetRange(0, count);
                 _buffer.RemoveRange(0, count);
+
+                // The notice is taken under the same lock as the lines that follow the gap, so it
+                // cannot end up behind them.
+                if (_droppedLineCount > 0)
+                {
+                    messages.Insert(0, $"Buffer full, dropping {_droppedLineCount} lines...");
+                    _droppedLineCount = 0;
+                }
             }
 
             // The write happens outside the lock so appends are not blocked. The lines go out as
